When sign-in fails, the login dialog leaves the user to work out what went wrong and where to fix it. An incomplete form always shows the same "Fill out all fields" message without saying which field is empty. After a rejected server name, an unreachable server or wrong credentials, the cursor stays wherever it was, and a wrong password stays in the box. The dialog should name the first empty field and put the cursor there. After each failure it should move the cursor to the field that needs fixing and clear a rejected password, so the user can retry straight away.

The dialog has three inputs: txtServer, txtUsername and txtPassword. Before anything is sent, ValidateForm checks that all three have a value through StringExtensions.HasValue. If any is missing it shows a single message, "Invalid entry. Fill out all fields and try again." If they are all present, it checks the lower-cased server name against a pattern that allows only letters, digits, hyphens and underscores. None of these branches changes focus. The user reads the warning, dismisses it, and is back in a window with no hint of which box is at fault.

The asynchronous part has the same gap. The callback from CheckScanApi.Authenticate runs on the UI thread through the Dispatcher. It shows "Server was not found." when r.Success is false. When the response reports an error, it shows the server's text or "Username or password was incorrect.". It then falls through to a single IsEnabled = true after the success block. The rejected password stays in the PasswordBox and focus goes nowhere in particular. The user has to click into the right box and clear it by hand.

Window_Loaded already shows the idea I want to build on: it puts the cursor in the first field still to be filled. It only knows about two fields, though, and it uses String.IsNullOrEmpty while validation uses StringExtensions.HasValue. The two checks can disagree, probably for a host made only of whitespace. I want one answer to "which field is still missing", and I want it used both on load and during validation.

So I introduce a private helper, FirstMissingField, that returns the first empty control in the fixed order server, username, password, or null when all three are filled. ValidateForm then asks for it. If it returns null, the form goes on to the server-name check exactly as before. If not, the warning names that field and the cursor moves there. A second helper, MissingFieldMessage, turns the control into a sentence. The message keeps its "Invalid entry." prefix and replaces "Fill out all fields and try again." with "Enter the server name", "Enter the username" or "Enter the password", each followed by "and try again.". The checks run in the same order as the old && chain, so whether a form is accepted does not change. Only the wording and the cursor do.

Focusing needs a third small helper, FocusField. It calls Focus on the control and selects its contents, so typing replaces what is there. TextBox and PasswordBox both have SelectAll but share no interface that declares it, so the helper tests for each with `as`. I use `as` rather than newer pattern syntax to match the style of the file. These types live in System.Windows.Controls, which the file does not import yet, so that using directive is part of the change. Adding it causes no ambiguity with the MessageBox, MessageBoxButton and Window names the file already uses.

The ordering in the callback matters. While the request is pending, the whole window has IsEnabled set to false. A control inside a disabled window cannot take keyboard focus, so calling Focus before re-enabling would do nothing. I therefore move IsEnabled = true into each failure branch, after the warning and before the focus call. I remove the shared line after the success block. The warning is still shown while the window is disabled, as it is now, and the success path still never re-enables, which keeps the comment "It is re-enabled only on failure" true. The trailing return in the success block becomes redundant but stays harmless.

Which field each failure points to follows from its message. "Server was not found." points at txtServer, with its text selected so a corrected name can simply be typed over. A response flagged as an error means the server answered but refused the credentials. That points at txtPassword, which I clear first because the old value is known to be wrong. I leave the username alone, since it is more often right and retyping it would be a nuisance. An invalid server name in ValidateForm also focuses txtServer, right after its existing warning.

I considered keeping Window_Loaded as it is and only touching validation. That would leave two different ideas of "empty" in the same dialog. Instead Window_Loaded focuses whatever FirstMissingField returns, guarded against null. In the usual cases this behaves as before. With a saved host and empty username, the cursor lands in txtUsername. With no saved host, it lands in txtServer. The only difference would be a saved host that HasValue does not accept, probably a whitespace-only one. The cursor then starts in the server box, which is where the user has to go anyway.

I also considered trimming the server name so a stray space does not trip the pattern check. That changes what is sent and what is saved to Properties.Settings.Default.Host, and the task does not ask for it, so I leave it alone. I am also not reworking the pattern or the Warning helper. The message texts for the server check and for the failed callback stay word for word.

Take the server "mychurch", an empty username and the password "secret". Today ValidateForm returns false after showing "Invalid entry. Fill out all fields and try again.", and focus stays on the button that was clicked. After the change it shows "Invalid entry. Enter the username and try again." and the cursor sits in txtUsername. With all three fields filled and a response flagged as an error with empty text, today the user sees "Username or password was incorrect.", the window is re-enabled and "secret" stays in the box. Afterwards the same warning appears, the password box is emptied and focused, and the user can type the password again at once.

Nothing that callers rely on changes. LoginName, PersonName and PersonId are set on the same success path from the same values. DialogResult is still true only on success. The host is still saved only after a successful login. MainWindow reads the same three properties after the dialog closes, so it is unaffected.

A test should pin down the field order of FirstMissingField, including that whitespace is treated exactly as HasValue treats it. It should also check that each validation failure names the right field and leaves focus there. For the callback, it should check that the window is enabled before focus moves and that only the credential failure clears the password. A server-not-found result must leave the password untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using JaltaZo.WebApi;
 
 namespace JaltaZo
@@ -38,12 +39,24 @@
             CheckScanApi.Authenticate(this.txtServer.Text, this.txtUsername.Text, this.txtPassword.Password, r => {
                 this.Dispatcher.Invoke(() =>
                 {
-                    // A failed request is reported as an unreachable server. A response flagged as
-                    // an error shows its own text, or a default message when that text is empty.
+                    // A failed request is reported as an unreachable server, and the cursor goes back
+                    // to the server name. A response flagged as an error shows its own text, or a
+                    // default message when that text is empty; the rejected password is cleared so
+                    // it can be typed again. The window is re-enabled before focusing, as a field in
+                    // a disabled window cannot take the cursor.
                     if (!r.Success)
+                    {
                         Warning("Server was not found.", "Login Failed");
+                        IsEnabled = true;
+                        FocusField(txtServer);
+                    }
                     else if (r.Data?.HasError() == true)
+                    {
                         Warning(r.Data.Data.Or("Username or password was incorrect."), "Login Failed");
+                        IsEnabled = true;
+                        txtPassword.Clear();
+                        FocusField(txtPassword);
+                    }
                     else
                     {
                         this.LoginName = this.txtUsername.Text + "@"+ this.txtServer.Text;
@@ -57,7 +70,6 @@
                         Close();
                         return;
                     }
-                    IsEnabled = true;
                 });
             });
         }
@@ -70,12 +82,46 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        // Returns the first field, in the order server, username, password, that is still
+        // empty, or null when all of them are filled.
+        private Control FirstMissingField()
+        {
+            if (!StringExtensions.HasValue(txtServer.Text))
+                return txtServer;
+            if (!StringExtensions.HasValue(txtUsername.Text))
+                return txtUsername;
+            if (!StringExtensions.HasValue(txtPassword.Password))
+                return txtPassword;
+            return null;
+        }
+
+        private string MissingFieldMessage(Control field)
+        {
+            if (field == txtServer)
+                return "Enter the server name and try again.";
+            if (field == txtUsername)
+                return "Enter the username and try again.";
+            return "Enter the password and try again.";
+        }
+
+        // Moves the cursor into a field and selects what is in it, so retyping replaces it.
+        private static void FocusField(Control field)
+        {
+            field.Focus();
+            var textBox = field as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+            var passwordBox = field as PasswordBox;
+            if (passwordBox != null)
+                passwordBox.SelectAll();
+        }
+
         private bool ValidateForm()
         {
-            if(
-                 StringExtensions.HasValue(txtServer.Text) && 
-                 StringExtensions.HasValue(txtUsername.Text) && 
-                 StringExtensions.HasValue(txtPassword.Password) )
+            // Checks the fields in order and stops at the first empty one, which is named in the
+            // warning and receives the cursor.
+            var missing = FirstMissingField();
+            if (missing == null)
             {
                 // Lower-casing first lets letters of either case pass. Besides letters, only
                 // digits, hyphens and underscores are allowed, so a name such as "my.church" is
@@ -83,11 +129,13 @@
                 if (System.Text.RegularExpressions.Regex.IsMatch(txtServer.Text.ToLower(), "[^a-z0-9\\-_]"))
                 {
                     Warning("Invalid server name. Correct the server name and try again.", null);
+                    FocusField(txtServer);
                     return false;
                 }
                 return true;
             }
-            Warning("Invalid entry. Fill out all fields and try again.");
+            Warning("Invalid entry. " + MissingFieldMessage(missing));
+            FocusField(missing);
             return false;
         }
 
@@ -99,10 +147,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Puts the cursor in the first field the user still has to fill.
-            if (!String.IsNullOrEmpty(txtServer.Text))
-                txtUsername.Focus();
-            else
-                txtServer.Focus();
+            var field = FirstMissingField();
+            if (field != null)
+                field.Focus();
         }
     }
 }
